When the chat connection closes before the login has finished, and no error is reported first, the promise returned by Connect never settles, so the caller waits forever. The same happens when Disconnect, or another Connect, ends a login that is still under way. In the other direction, a client error long after a successful login still tries to reject that finished promise. Every connect attempt should end exactly once: resolved on login, or rejected with a message telling a refused login, an early close and a deliberate disconnect apart. Errors after login should only be logged.

The promise that Connect returns is the only direct answer a caller gets about one particular login attempt. Today three reports touch it: OnLogin resolves it, OnAuthError rejects it with "chat login refused", and OnError rejects it with whatever exception the client hands over. OnClose and Disconnect both take the connection apart without a word to it. They clear the user lists and reject the channel entries, but a login that is still under way is simply forgotten.

The plainest case is a server that accepts the socket and drops it before the login is done. If the client reports that as a close with no error before it, OnClose sets _client to null, and from then on no report of that client can pass the check in OnMainThread. Nothing is left that could settle the promise. The disconnected listener does fire, but it carries no reason, and code waiting on the promise has no cause to connect the two.

Disconnect has the same hole, and it is more certain there, because its own comment says the field is cleared so that OnClose does not run for that client. Whatever the library reports afterwards is dropped on purpose. Connect begins by calling Disconnect and then assigns a fresh promise to _connectPromise, so a second attempt started while the first is in flight overwrites the first promise, and its caller is left hanging.

OnError has the opposite fault. It rejects _connectPromise whenever it runs, even if the login succeeded an hour ago. What a second settlement does depends on the shared Promise class, which I still have to check: it may ignore the call or it may throw. If it throws, a stream error in mid-session turns into an exception inside a main-thread action. Either way, an error in an established session says nothing about the login, and the log line is the right place for it.

Both faults come from the field not saying whether the attempt is still open. I want _connectPromise to be non-null exactly while the outcome is undecided. One small method hands the promise out and clears the field, and everything that settles it goes through that method. Whoever takes it first decides the outcome, and anyone later finds null and leaves it alone. A separate flag next to the field would carry the same information, but the two could drift apart, so I prefer the single field.

The order inside that step matters. The field has to be cleared before the promise is settled, because a rejection handler may well call Connect again straight away. If the clearing came afterwards, it would wipe out the promise of the new attempt. Taking first and settling second means the new promise survives, and the rejecting code has no further business with the field.

Connect needs one matching adjustment. It returns the field at the end, after Open. With the field now going back to null on settlement, a report handled before the return would make Connect return null. Reports go through OnMainThread, so that is probably deferred in practice, but I do not want the return value to depend on it. Keeping the promise in a local and returning the local removes the question altogether.

For the messages, a close before login gets "chat connection closed before login" and a deliberate end gets "chat disconnected before login". The existing "chat disconnected" for channel entries stays as it is, and so does the refused-login text. I considered reusing "chat disconnected" for the connect promise too, but then a log could not show whether the server hung up or our own code gave up, and that is the first thing one wants to know. A client error keeps passing its own exception through, since that is already the most specific reason available.

Take a close as the first report after Open. Under the present lines IsConnected is false, the disconnected listener has fired, and the promise is still pending. With the new behaviour the promise is rejected with "chat connection closed before login" and the listener fires afterwards, as before. Now take a login followed by a client error with the message "stream reset". Today the warning "chat: stream reset" is logged and Reject is called on the resolved promise. Afterwards the same warning is logged and nothing else happens.

An error followed by a close, both before login, is the sequence I care about most, since a failed connection probably looks like that. OnError takes the promise and rejects it with the real exception, and the close that follows finds nothing to reject, so the more useful reason wins. Should a login somehow still arrive after such an error, OnLogin skips the promise but still tells the connected listener, because the connection is then really there. The user lists are cleared before the connect rejection runs, so a handler does not see occupants of a dead session.

One consequence needs a look at the callers. Code that abandons a login through Disconnect or a second Connect now gets a rejection where it used to get silence. ChatSystem creates this connection, and if it retries on every rejected login, a retry run from inside the Disconnect that a new Connect makes would start a competing attempt. That has to be checked there; the distinct message at least lets it recognise the case. The chat tests connect once with a login that is expected to be refused, and that path keeps its rejection and its auth-error listener.

The tests worth having are a close before login, a Disconnect before login and a second Connect before login, each asserting that the first promise is rejected and with which message. Alongside them belongs a check that an error after login leaves the resolved promise untouched, and one that an error followed by a close keeps the error's own exception. The Disconnect case is the easiest to write, because it needs no particular behaviour from the server.

@@ -1,7 +1,9 @@
 /*
  * Connect replaces any earlier client with a new XmppClient and MucManager and sends each of the
  * client's events through OnMainThread, which drops events from a client that is no longer
- * current. OnLogin resolves the connect promise, while an auth error or a client error rejects it.
+ * current. OnLogin resolves the connect promise. An auth error, a client error, a close or a
+ * Disconnect that comes before the login rejects it, each with its own reason; once it is settled,
+ * later reports leave it alone.
  * EnterChannel stores one promise per channel, and OnPresence settles it: an error presence
  * rejects it, and the player's own presence resolves it. Disconnect and OnClose reject every entry
  * still pending. Presences also fill ActiveUsersPerChannel and the nickname-to-login map that
@@ -34,6 +36,11 @@
         private XmppClient _client;
         private MucManager _mucManager;
         private string _nickname;
+        /// <summary>
+        /// The promise of the latest Connect while its outcome is still open, null once it has been
+        /// resolved or rejected. Only TakeConnectPromise clears it, so no two reports settle the
+        /// same promise.
+        /// </summary>
         private Promise _connectPromise;
         /// <summary>
         /// Keyed by the channel passed to EnterChannel, while OnPresence looks entries up by the
@@ -66,16 +73,19 @@
 
         /// <summary>
         /// The login is the account name on the chat server, the nickname the name shown in the
-        /// channels. The promise is rejected on a refused login or a failed connection.
+        /// channels. The promise is rejected on a refused login or a failed connection, and also
+        /// when the connection closes, or Disconnect or another Connect ends it, before the login
+        /// is done.
         /// </summary>
         public IPromise Connect(string login, string password, string nickname)
         {
-            // Closes any previous client first and rejects its pending channel entries. If a
-            // client existed, the disconnected listener also fires before the new connection
-            // starts.
+            // Closes any previous client first and rejects its unfinished login and its pending
+            // channel entries. If a client existed, the disconnected listener also fires before
+            // the new connection starts.
             Disconnect();
             _nickname = nickname;
-            _connectPromise = new Promise();
+            var promise = new Promise();
+            _connectPromise = promise;
             _client = new XmppClient
             {
                 Username = login,
@@ -94,10 +104,11 @@
             _client.OnClose += (sender, args) => OnMainThread(client, OnClose);
             _client.OnMessage += (sender, args) => OnMainThread(client, () => OnMessage(args.Message));
             _client.OnPresence += (sender, args) => OnMainThread(client, () => OnPresence(args.Presence));
-            // The returned promise settles later, when OnLogin, OnAuthError or OnError runs on the
-            // main thread.
+            // The returned promise settles when OnLogin, OnAuthError, OnError or OnClose runs on
+            // the main thread, or when Disconnect comes first. Settling it clears the field, so
+            // the local is what is returned.
             _client.Open();
-            return _connectPromise;
+            return promise;
         }
 
         public void Disconnect()
@@ -110,6 +121,9 @@
             _client = null;
             client.Close();
             ActiveUsersPerChannel.Clear();
+            // This client's reports are dropped from here on, so a login still under way has to be
+            // ended here.
+            RejectConnecting(new Exception("chat disconnected before login"));
             RejectEnteringChannels(new Exception("chat disconnected"));
             if (_onDisconnected != null)
                 _onDisconnected();
@@ -176,9 +190,34 @@
             });
         }
 
+        /// <summary>
+        /// Hands out the open connect promise, or null when no login is under way. The field is
+        /// cleared before the promise is settled, so a handler that calls Connect again keeps the
+        /// promise of its new attempt.
+        /// </summary>
+        private Promise TakeConnectPromise()
+        {
+            Promise connecting = _connectPromise;
+            _connectPromise = null;
+            return connecting;
+        }
+
+        /// <summary>
+        /// Ends a login that is still under way with the given reason. Does nothing once the login
+        /// has succeeded or failed.
+        /// </summary>
+        private void RejectConnecting(Exception exception)
+        {
+            Promise connecting = TakeConnectPromise();
+            if (connecting != null)
+                connecting.Reject(exception);
+        }
+
         private void OnLogin()
         {
-            _connectPromise.Resolve();
+            Promise connecting = TakeConnectPromise();
+            if (connecting != null)
+                connecting.Resolve();
             if (_onConnected != null)
                 _onConnected();
         }
@@ -188,7 +227,7 @@
             // Clearing the field makes IsConnected false and drops this client's later reports,
             // its close included, so only the auth-error listener hears of this case.
             _client = null;
-            _connectPromise.Reject(new Exception("chat login refused"));
+            RejectConnecting(new Exception("chat login refused"));
             if (_onAuthError != null)
                 _onAuthError();
         }
@@ -196,8 +235,9 @@
         private void OnError(Exception exception)
         {
             Debug.LogWarning("chat: " + exception.Message);
-            // Only logged here. Clearing the connection state is left to OnClose.
-            _connectPromise.Reject(exception);
+            // Before the login the error is the reason the attempt failed. After it the error is
+            // only logged. Clearing the connection state is left to OnClose.
+            RejectConnecting(exception);
         }
 
         private void OnClose()
@@ -205,6 +245,9 @@
             // The client has already closed, so only the local state is reset here.
             _client = null;
             ActiveUsersPerChannel.Clear();
+            // A close may come before the login without any error. When an error did come first,
+            // the promise already carries that reason and keeps it.
+            RejectConnecting(new Exception("chat connection closed before login"));
             RejectEnteringChannels(new Exception("chat disconnected"));
             if (_onDisconnected != null)
                 _onDisconnected();
